Deserializing a PrescriptionServiceException fails with a SerializationException when the serialized data holds no Operation entry, so the message and inner exception are lost. Such data should still give a usable exception, with Operation at its default. Data that holds Operation must read as it does today.

The serialization constructor first lets the base class restore its part, then calls info.GetValue for "Operation" unconditionally. SerializationInfo.GetValue throws a SerializationException when no entry has the requested name. By that point the base constructor has already restored the message and inner exception, but the object is never handed over. The receiver therefore sees a failure about a missing member instead of the prescription failure. Data without the entry probably comes from a build of this class that did not write Operation yet.

I want to check whether the entry is present before reading it. SerializationInfo has no public lookup that reports absence, but it can be enumerated, and each SerializationEntry exposes its Name. Catching SerializationException around GetValue would be shorter, but it could also hide an entry that exists and cannot be read, and that failure should stay visible. Once the name matches, I still call GetValue with typeof(PrescriptionServiceOperation) instead of casting entry.Value, because GetValue also converts values that a formatter supplies in another representation.

Take data whose Operation entry is PrescriptionServiceOperation.Delete: the present constructor sets _Operation to Delete, and the new one finds the entry and does the same. For data with a message but no Operation entry, the present constructor throws, while the new loop ends without a match and leaves _Operation at default(PrescriptionServiceOperation). The cost is that this default looks the same as an operation that was really recorded with that value. The field comment already describes the default for an exception whose setter has not run, so I accept that and extend the comment to cover the missing entry.

MedicamentPrescriptionLogic sets Operation through object initializers after calling the message and inner exception constructor, so it is unaffected. A test should build a SerializationInfo without the entry and check that the message survives and Operation is the default. A second test should check that Delete is still restored when the entry is there, and a third that an unconvertible Operation value still throws.

@@ -22,8 +22,9 @@
             internal set { this._Operation = value; }
         }
         /// <summary>
-        /// Only the serialization constructor assigns this field, so until the internal setter runs,
-        /// Operation holds the default value of PrescriptionServiceOperation.
+        /// Apart from the internal setter, only the serialization constructor assigns this field, and
+        /// only when the serialized data holds an Operation entry. In every other case Operation holds
+        /// the default value of PrescriptionServiceOperation until the internal setter runs.
         /// </summary>
         private PrescriptionServiceOperation _Operation;
 
@@ -63,7 +64,17 @@
         protected PrescriptionServiceException(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
             : base(info, context)
         { // Serialization Constructor
-            this._Operation = (PrescriptionServiceOperation)info.GetValue("Operation", typeof(PrescriptionServiceOperation));
+            // GetValue throws when the entry is missing, which would hide the exception being restored,
+            // so Operation is only read when the serialized data really holds it.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "Operation")
+                {
+                    // GetValue instead of entry.Value, because it also converts the value if needed
+                    this._Operation = (PrescriptionServiceOperation)info.GetValue("Operation", typeof(PrescriptionServiceOperation));
+                    break;
+                }
+            }
         }
 
         /// <summary>
